Several grid tests pass without checking what their names and comments promise. The single-link test says the click selects the link alone, but nothing shows that the notes at its ends escape the link edits. The notes and links tests call their values defaults for the next item, yet an item made before a later edit is never checked to stay as it was. The shape-list loop would pass with an empty list. Turning AutoSize back off is neither protected nor checked. Each of these should be pinned down so that a regression fails a test.

Every test in this class follows the same pattern. It starts a window and reaches one property grid's proxy. It sets some values, then checks that those values show up on the diagram. That catches an edit that goes nowhere. It does not catch an edit that goes too far. Several of these tests exist to show the difference between "changes the selected item" and "changes the next item", and that difference is exactly what they leave unchecked.

Start with SelectedLinkGridEditsThatLink. It clicks at (222, 128), and its comment says this selects the link alone. It then sets Thickness to 5, Dashed to true and HeadColor to red, and checks them on the link. If the proxy also pushed those values onto the two notes, the test would still pass. The same happens if the link and its notes share a pen object, so that link.Pen.Width = 5 quietly widens the note frames. I want to record each note's pen width, dash style and colour right after the selection. After the edits those values must be unchanged. I compare against recorded values rather than literals because the notes' default frame is not given in these lines. I also assert that there are exactly two notes, so the loop cannot pass by iterating over nothing.

In NotesGridSetsTheDefaultsOfTheNextNote, the shape converter is checked in two ways. GetStandardValuesExclusive must be true, and every id from GetStandardValues must round-trip through Shape.FromId. If the converter returned an empty collection, the foreach would run zero times and the test would pass. The test then sets proxy.Shape to "Decision" without ever confirming that "Decision" is among the names the grid offers. A user could never pick a value that is missing from an exclusive list, so the test should not rely on one. I want to cast the collection to strings once, assert it is not empty, assert it contains "Decision", and loop over that array.

The bigger gap in that test is what "defaults of the next note" means. The proxy is set to Decision, width 64, light yellow fill, near alignment and text "New". Then one note is placed and checked. A proxy that rewrote every existing note and also updated the defaults would pass just as well. The class header says the notes proxy changes "the values the next note or link gets", so the test should show that an earlier note is left alone. I will place a note before the edits and record its shape id, fill colour, alignment and text. The header gives the window's default note width as 128, so I can assert that literal for the earlier note's width. After the edits those values must still hold on the earlier note while the new note gets the new ones.

That earlier note sits at (16, 16), where the original test placed its only note. If the new note went to the same point, the helper would probably click onto the existing note instead of creating one on empty page. So the new note moves to (16, 200). That is below the first note, whose 40 unit height ends at 56, and still well inside a 1056 page. I also assert that the diagram then holds two ShapeNodes, so the test cannot mistake a selection for a creation.

As an example of the difference, take a proxy bug where Shape is applied to all notes. Under the present lines the test sets Decision, places one note, sees Decision and passes. Under the new lines the earlier note's Shape.Id no longer equals the id recorded before the edit, so the test fails. A proxy that behaves correctly gives Decision and 64 on the new note, while the earlier note keeps the 128 width, shape, fill, alignment and text it was created with. That passes both times.

LinksGridSetsTheDefaultsOfTheNextLink has the same weakness for links. The link is drawn after the edits, so it shows that the defaults are used. It does not show that they stay defaults. Calling TwoLinkedNotes a second time would probably put notes on top of the first pair, and the test already expects Single() link. So instead of adding an earlier link, I will change the proxy again after the link exists. ArrowHeadSize goes to 20, Thickness to 7 and Color to blue. Then I check that the existing link still has size 10, width 3 and green. I leave ArrowHead and Style out of the second round. The only values the file uses for them are Circle and Bezier, and setting those again would prove nothing. The check on link.HeadShape and link.Style stays, so those two must at least survive the other changes.

DiagramGridEditsThePage turns AutoSize on, places a note at x 1200 and checks that the page width becomes 1328. Its last line, proxy.AutoSize = false, looks like cleanup. But it only runs if the assertion before it passes. If the width check fails, AutoSize stays on. Whatever that setting reaches outside this window probably stays changed as well. More importantly, nothing checks that turning it off does anything. Putting the growth check in a try and the reset in a finally fixes the first problem.

For the second problem, I read the page width after the switch is off. Then I place another note further right, at 1400, and assert the width has not moved. I do not assume what the width is after switching off. It might stay at 1328 or snap back to 1000; these lines do not say. Recording it first makes the check hold either way, and it tests only that the page stops following notes. The height is not rechecked after growth. The test only ever pinned 1056 before AutoSize took effect, and I do not want to guess how growing behaves vertically.

I considered a different approach for the selection test: reading the diagram's selection collection directly to prove the link is alone. But the file never touches selection that way. Checking the notes' pens tests the property that actually matters to a user, namely that editing a link does not repaint its notes. It also only uses members the file already calls. Likewise, for the links proxy I preferred a second round of edits over building a second pair of notes. That keeps the layout the other tests depend on.

The first test, SelectedGridEditChangesEverySelectedNoteAndLink, already separates the link's colour from the notes' frame colour. It also already shows that an empty shape name leaves Ellipse in place, so I leave it alone. No names outside this class change. All the new checks use the Ui helpers, proxy properties, UtilNotes and UtilLinks calls, and ShapeNode and DiagramLink members the file already uses. The Select and Cast calls come from System.Linq, which is already imported.

Together these changes make each test fail on the two faults it is supposed to guard against. One is an edit reaching items it should not touch. The other is a default that rewrites items already on the page. The AutoSize reset now runs no matter what, and the switch back to off is checked rather than just assumed.

@@ -58,6 +58,12 @@
             // grid shows the single-link proxy.
             Ui.Click(222, 128);
             ProxySelectedLink proxy = (ProxySelectedLink)Ui.SelectedGrid;
+            // The notes at either end are not selected, so their frames are recorded here and
+            // must come through the link edits untouched.
+            ShapeNode[] notes = Ui.Diagram.Items.OfType<ShapeNode>().ToArray();
+            float[] noteWidths = notes.Select(n => n.Pen.Width).ToArray();
+            DashStyle[] noteDashes = notes.Select(n => n.Pen.DashStyle).ToArray();
+            Color[] noteColors = notes.Select(n => n.Pen.Color).ToArray();
 
             proxy.Thickness = 5;
             proxy.Dashed = true;
@@ -67,6 +73,13 @@
             Assert.Equal(5, link.Pen.Width);
             Assert.Equal(DashStyle.Dash, link.Pen.DashStyle);
             Assert.Equal(Color.Red, UtilLinks.GetLinkHeadColor(link));
+            Assert.Equal(2, notes.Length);
+            for (int i = 0; i < notes.Length; i++)
+            {
+                Assert.Equal(noteWidths[i], notes[i].Pen.Width);
+                Assert.Equal(noteDashes[i], notes[i].Pen.DashStyle);
+                Assert.Equal(noteColors[i], notes[i].Pen.Color);
+            }
         }
 
         [Fact]
@@ -86,11 +99,22 @@
             Assert.Equal(Color.Beige, ((MindFusion.Drawing.SolidBrush)Ui.Diagram.BackBrush).Color);
             Assert.Equal(GridStyle.Points, Ui.Diagram.GridStyle);
             Assert.False(Ui.Diagram.ShowGrid);
-            Ui.Note(1200, 16);
-            // With AutoSize on, a note 128 wide placed at x 1200 grows the page to its right edge,
-            // 1328.
-            Assert.Equal(1200 + 128, Ui.Diagram.Bounds.Width);
-            proxy.AutoSize = false;
+            try
+            {
+                Ui.Note(1200, 16);
+                // With AutoSize on, a note 128 wide placed at x 1200 grows the page to its right
+                // edge, 1328.
+                Assert.Equal(1200 + 128, Ui.Diagram.Bounds.Width);
+            }
+            finally
+            {
+                proxy.AutoSize = false;
+            }
+            // With AutoSize off again the page stops following the notes: whatever width it has
+            // once the switch is off, a note placed further right leaves it as it is.
+            float width = Ui.Diagram.Bounds.Width;
+            Ui.Note(1400, 16);
+            Assert.Equal(width, Ui.Diagram.Bounds.Width);
         }
 
         [Fact]
@@ -103,20 +127,41 @@
             // The shape list is exclusive, and every id it offers must round-trip through
             // Shape.FromId, so each name the grid shows resolves to a shape with that same id.
             Assert.True(shapes.GetStandardValuesExclusive());
-            foreach (string id in shapes.GetStandardValues())
+            string[] ids = shapes.GetStandardValues().Cast<string>().ToArray();
+            // An empty list would let the loop below pass without checking anything, and the
+            // shape chosen next has to be one the grid actually offers.
+            Assert.NotEmpty(ids);
+            Assert.Contains("Decision", ids);
+            foreach (string id in ids)
                 Assert.Equal(id, Shape.FromId(id).Id);
+            // A note placed before the edits must keep what it was created with.
+            ShapeNode earlier = Ui.Note(16, 16);
+            string earlierShape = earlier.Shape.Id;
+            Color earlierFill = UtilNotes.GetNoteFillColor(earlier);
+            StringAlignment earlierAlignment = earlier.TextFormat.Alignment;
+            string earlierText = earlier.Text;
             proxy.Shape = "Decision";
             proxy.DefaultWidth = 64;
             proxy.DefaultFillColor = Color.LightYellow;
             proxy.TextAlignmentHorizontal = StringAlignment.Near;
             proxy.Text = "New";
-            ShapeNode note = Ui.Note(16, 16);
-
+            // The first note sits at (16, 16), so the new one goes lower down to land on empty
+            // page rather than on it.
+            ShapeNode note = Ui.Note(16, 200);
+
+            Assert.Equal(2, Ui.Diagram.Items.OfType<ShapeNode>().Count());
             Assert.Equal("Decision", note.Shape.Id);
             Assert.Equal(64, note.Bounds.Width);
             Assert.Equal(Color.LightYellow, UtilNotes.GetNoteFillColor(note));
             Assert.Equal(StringAlignment.Near, note.TextFormat.Alignment);
             Assert.Equal("New", note.Text);
+            // The grid sets defaults only: the note placed before the edits keeps the 128 wide
+            // default and everything else it was created with.
+            Assert.Equal(128, earlier.Bounds.Width);
+            Assert.Equal(earlierShape, earlier.Shape.Id);
+            Assert.Equal(earlierFill, UtilNotes.GetNoteFillColor(earlier));
+            Assert.Equal(earlierAlignment, earlier.TextFormat.Alignment);
+            Assert.Equal(earlierText, earlier.Text);
         }
 
         [Fact]
@@ -140,6 +185,16 @@
             Assert.Equal(3, link.Pen.Width);
             Assert.Equal(Color.Green, link.Pen.Color);
             Assert.Equal(LinkStyle.Bezier, link.Style);
+
+            // Later edits change the defaults again but must leave the link already drawn alone.
+            proxy.ArrowHeadSize = 20;
+            proxy.Thickness = 7;
+            proxy.Color = Color.Blue;
+            Assert.Equal(ArrowHead.Circle, link.HeadShape);
+            Assert.Equal(10, link.HeadShapeSize);
+            Assert.Equal(3, link.Pen.Width);
+            Assert.Equal(Color.Green, link.Pen.Color);
+            Assert.Equal(LinkStyle.Bezier, link.Style);
         }
     }
 }
